On a stage's map screen, the difficulty button can be pressed even when no hard map of that stage is unlocked, and the player lands on an empty list. It should only be pressable when there is something to switch to. Returning from hard to normal must always work.

When OpenMapList draws a stage, all it does for the difficulty button is call SetDifficultyBtnImg, which makes the sprite match the current difficulty. Nothing there looks at whether the stage has maps at the other difficulty, so the button invites a press that can only lead to a blank screen. QuestMapDifficultyBtn calls ChangeDifficulty, which probably flips the value and redraws the same stage without checking either.

The information needed is already in m_questMapSlotDataList, which holds the unlocked maps by stage id. I ask it whether the stage has any HARD entry and set the button's interactable flag from the answer, right beside the sprite update, so both are refreshed each time the list opens. I prefer this to refusing the switch inside ChangeDifficulty: a button that accepts a press and does nothing is as confusing as an empty list. It also keeps that method's behaviour as it is for its caller.

The rule is deliberately lopsided. While the difficulty is HARD the button stays enabled whatever the stage contains, because a player who carries HARD into a stage without hard maps needs a way back. A stage id missing from the dictionary counts as having no hard maps, so in NORMAL the button is disabled there and no lookup throws. Whether QuestMapDifficultyBtn gets its press through the Button's own click event still has to be checked, since interactable only blocks that route.

Take a stage with three unlocked NORMAL maps and no HARD ones, opened in NORMAL. Today the sprite is set and interactable is left untouched; with the new condition it becomes false. Add one unlocked HARD map and it becomes true. Open the first stage in HARD and it is true as well. A test should pin those three cases plus an unknown stage id in NORMAL, and should open a stage with hard maps after one without, to show that the button is enabled again.

@@ -429,6 +429,10 @@
 		int filteredIndexR = 0;
 
         SetDifficultyBtnImg();
+        // HARD can be chosen only if this stage has an unlocked HARD map; going back to NORMAL is
+        // always allowed, since the difficulty carries over between stages.
+        m_mapDifficultyBtn.interactable = m_mapDifficulty != MAP_DIFFICULTY.NORMAL ||
+                                          HasOpenMap(stageId, MAP_DIFFICULTY.HARD);
 
         // Number of maps shown at the current difficulty; its parity picks the column paddings
         // below.
@@ -629,6 +633,18 @@
 		m_mapDifficulty = difficulty;
 	}
 
+    /// <summary>
+    /// Whether the stage has at least one unlocked map at the given difficulty.
+    /// </summary>
+    private bool HasOpenMap(uint stageId, MAP_DIFFICULTY difficulty)
+    {
+        if (!m_questMapSlotDataList.ContainsKey(stageId))
+        {
+            return false;
+        }
+        return m_questMapSlotDataList[stageId].Exists(map => map.difficulty == difficulty);
+    }
+
     private void SetDifficultyBtnImg()
     {
         // Makes the difficulty button's sprite match the current difficulty; values other than
